Giving the same object back to a pool twice puts it in the idle list twice, whether it is a typed object, a lyric, a fret number or a fret XO. Two later requests can then receive one and the same object, so they move and hide each other's visuals. An object that is already idle should stay queued only once, and a repeated return should be harmless.

All four ways of returning an object behave alike. StoreObj adds to the list for its type and then deactivates the object. The lyrics, fret-number and fret-XO methods deactivate first and then add. None of them checks whether the object is already waiting, and the comment in RecycleLyricsObject says so outright: an object recycled twice sits in the list twice. That breaks what a pool depends on, namely that one idle entry stands for one free object. With two entries, two requests probably end up holding the same GameObject, and whichever holder returns it first hides it for the other.

Take an empty lyrics list and an object A. Under the present lines, calling RecycleLyricsObject(A) twice leaves the list as A, A with a count of 2. With the check in place, the second call finds A already there and the list stays at A with a count of 1. StoreObj goes wrong in the same way: the game manager returns rows as "WhiteBlockBeat", so storing one row object twice while that type has a list adds two entries today and should add only one.

I want the rule in a single private helper that takes the list and the object, with all four methods going through it. Four separate checks would be easy to let drift apart. Testing whether the object is inactive looks cheaper, but it is wrong here: a caller may hide an object itself before returning it, and that object would then never be queued. A separate set of idle objects would have to be kept in step with the lists wherever entries come and go. Asking the list itself is always accurate. The search is linear, which should be fine because these lists are probably short and returns are not a heavy path.

The helper deactivates the object before it looks at the list, as the three recycle methods already do. For StoreObj this swaps the two steps, but an ordinary first return still ends with the object inactive and at the back of its list. A repeated return is skipped silently, since the object is already in the state the caller wants. The condition that ignores types without a list stays in StoreObj, so such an object is still left active and unpooled. The comment about the missing duplicate check becomes false and has to go, while its remark about the parent still holds.

One case remains open: if an object has been handed out again and an earlier holder then returns it late, it is not in the list, so that return is accepted as it is today. Catching that would require tracking ownership, which is a larger change. Tests should pin down that a double return leaves one entry in each of the four pools, that two different objects are both kept in the order they came back, and that an object deactivated before its return is still queued.

@@ -115,14 +115,14 @@
 
     /// <summary>
     /// An object whose type was never requested through GetGameObject is ignored: it stays active
-    /// and is not pooled.
+    /// and is not pooled. Storing an object that is already idle in its type's list does not queue
+    /// it a second time.
     /// </summary>
     public void StoreObj(string objType, GameObject obj)
     {
         if (gameObjPoolDic.ContainsKey(objType))
         {
-            gameObjPoolDic[objType].Add(obj);
-            obj.SetActive(false);
+            AddIdleObject(gameObjPoolDic[objType], obj);
         }
     }
 
@@ -217,20 +217,30 @@
     /// <param name="obj"></param>
     public void RecycleLyricsObject(GameObject obj)
     {
-        // The object keeps its current parent while idle. There is no duplicate check, so an
-        // object recycled twice sits in the list twice.
+        // The object keeps its current parent while idle.
+        AddIdleObject(lyricsPoolList, obj);
+    }
+    public void RecycleFretNumberObject(GameObject obj)
+    {
+        AddIdleObject(fretNumberPoolList, obj);
+    }
+    public void RecycleFretXOObject(GameObject obj)
+    {
+        AddIdleObject(fretXOPoolList, obj);
+    }
+
+    /// <summary>
+    /// Deactivates the object and queues it at the back of the list. An object that is already in
+    /// the list is not queued again, because two entries would hand it to two callers at once.
+    /// </summary>
+    private void AddIdleObject(List<GameObject> idleList, GameObject obj)
+    {
         obj.SetActive(false);
-        lyricsPoolList.Add(obj);
-    }
-    public void RecycleFretNumberObject(GameObject obj)
-    {
-        obj.SetActive(false);
-        fretNumberPoolList.Add(obj);
-    }
-    public void RecycleFretXOObject(GameObject obj)
-    {
-        obj.SetActive(false);
-        fretXOPoolList.Add(obj);
+        if (idleList.Contains(obj))
+        {
+            return;
+        }
+        idleList.Add(obj);
     }
 
     /// <summary>
